The product sales report forgets the group filter. After I press a group button, changing either date, pressing BUL or typing three or more characters in the search box sends the list back to the plain name search across all groups. A group selection also ignores whatever is in the search box. Nothing on screen shows which group is active, and the only way back to all groups is another rerun that happens to drop it. I want the chosen group to stay in force, combine with the name search, be visibly marked, and be cleared by pressing the same button again.

Today the form has two filters that cannot coexist. `raporuGetir(string grupAdı)` holds two full query strings. When `grupAdı` is null, the query filters `fd.stokAdi LIKE @urunAra` and binds `urunAra` to the search text wrapped in percent signs. When `grupAdı` is not null, the query joins `stok AS s` and filters `s.stokGrup = @grupAdi`, and it binds no `urunAra` parameter at all. A group selection therefore always ignores the search box.

The group is also not remembered. `BtnGrup_Click` passes `btn.Text` straight into `raporuGetir`, and no field keeps it. Every other trigger calls `raporuGetir(null)`: both date pickers, BUL, and the search box once it has more than two characters. The comment on `ilkTarih_ValueChanged` already states the effect. A list filtered by a group returns to the name filter as soon as the date changes. For a report whose main use is choosing a period, this is the awkward part.

Take an example. Suppose the search box holds "kola" and the user presses the group button "İÇECEK". Today the list shows every product in that stock group for the date range, including ones without "kola" in the name. The two totals sum over that set. If the user then widens the first date, the list switches to every product in any group whose name contains "kola", and the group silently disappears. With the new behaviour, the first click lists only İÇECEK products whose names contain "kola". Changing the date keeps both conditions and only moves the period, so `txtSonucDeğer` and `txtToplamAdet` stay totals for the same selection.

I keep the active group in one new field, `seciliGrup`, which is null when no group is chosen. All five triggers then call `raporuGetir(seciliGrup)` instead of `raporuGetir(null)`. That leaves the `raporuGetir` signature alone. Passing null still means "no group", so the call on load stays as it is. With `seciliGrup` null at start, the first listing is the same "%%" listing of every product sold in the range. The Load comment stays true and the column widths are untouched.

Inside `raporuGetir` I stop keeping two nearly identical query strings and build one. The select list, the `fatura` join, the date condition, `faturaTipi = 0`, the grouping and the ordering are the same in both today. The only differences are the `stok` join and the group condition. Two small string fragments, empty when there is no group, cover that. The name condition and its parameter are now always present. A null group therefore produces the same SQL as today's name query, and a group adds the join and `AND s.stokGrup = @grupAdi` next to the name condition.

The other option the code suggests is to keep both query strings and add the LIKE to the group branch. I would still have two copies of a long SQL string that have already drifted. One spells `f.faturaTipi`, the other `f.faturatipi`. The date parameters are also added in a different order in each branch. One string keeps every future change to the report in a single place.

I deliberately keep the `stok` join only for the group case. Joining `stok` always would drop invoice lines whose barcode no longer exists in `stok`. The ungrouped report would lose rows it shows today. Parameters stay as they are: `urunAra`, `ilkTarih` and `sonTarih` always, and `grupAdi` only when it appears in the text. The dates keep their "yyyy.MM.dd" strings, so date handling does not change.

For clearing, the natural control is the button itself. Pressing the group that is already active sets `seciliGrup` back to null. Pressing a different group replaces it. I considered adding an "all groups" button. But `urunGrupDoldur` sizes every button from the group count, dividing the panel width by `urunGrupDoldur`'s count / 3 + 1. One extra button would change the layout for some counts, for example from two columns to three at the edges. A toggle needs no new control.

Nothing on screen tells the user that a group filter is active. So I add a small helper that walks `flwGrupBtn.Controls`. It paints the button whose `Text` equals `seciliGrup` in a darker orange with white text and resets every other button to the `Color.Orange` / `Color.Black` pair that `urunGrupDoldur` uses. The click handler calls it after changing the field. Matching by `Text` is consistent with the current code, because clicks already read only `Text` and never the id stored in `Name`. If two groups share a name, both buttons light up. They would also have filtered identically before, since only the text reaches the query.

The search box rule stays as it is: only text longer than two characters triggers a rerun. With a group active, typing narrows within the group rather than leaving it. Shortening the text below three characters still leaves the list unchanged until BUL is pressed. BUL now reruns with the current group too. The comments on the text handler and the date handler need new wording, because "reruns the name search" and "returns to the name filter" stop being true.

The file header comment describes the old split as well. It says the search box, dates and BUL rerun the name search and a group button reruns filtered by that group. I rewrite it to say that every run applies both filters, that a group stays until its button is pressed again, and that the active button is marked. The doc comment on `raporuGetir` also changes. It currently says the group query ignores the search text, which becomes false.

Downstream users of the list need nothing. The rows still carry name, quantity, formatted amount and barcode in the same four columns. The Excel export and the double-click into `urunSatisReportDetayForm` read the same subitems. The detail form looks up the open report through `Application.OpenForms` and gets the same form type as before. The menu still opens the form with a parameterless constructor, and the test project constructs it the same way, so construction is unchanged.

Tests should pin down the new behaviour. After a group click followed by a date change or a BUL press, every listed barcode must still belong to that group. With search text and a group, both conditions must apply. A second click on the same button must restore the ungrouped list and both totals. The active button's colours must change and must return to `Color.Orange` / `Color.Black` when cleared. An empty search box with no group must still list every product sold in the range, as on load today.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-product sales summary from invoice lines and shows it in a list view with total
- * quantity and total amount. On load, one button is created per product group, then the name
- * search runs. The search box, date pickers and BUL rerun the name search, and a group button
- * reruns it filtered by that group. Each run clears the list and recomputes both totals; the list
- * then feeds the Excel export and the detail form.
+ * quantity and total amount. On load, one button is created per product group, then the report
+ * runs for all groups. A group button makes that group active and marks its button; pressing the
+ * active button again returns to all groups. The search box, date pickers, BUL and group buttons
+ * all rerun the report with both the name search and the active group applied. Each run clears
+ * the list and recomputes both totals; the list then feeds the Excel export and the detail form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Supplies the SQL connection the report query runs on.
         /// </summary>
         sadesMetodClass sınıfım;
+        /// <summary>
+        /// Text of the active group button, or null when the report covers all groups. Every rerun
+        /// passes it to raporuGetir so date changes and searches keep the group filter.
+        /// </summary>
+        string seciliGrup;
         public urunSatisRaporu()
         {
             InitializeComponent();
@@ -66,10 +72,11 @@
         }
 
         /// <summary>
-        /// A null grupAdı filters by names containing the search text; otherwise the query filters
-        /// by stock group and ignores the search text. Both queries take invoice dates inclusively
-        /// between the pickers' dates, sent as "yyyy.MM.dd" strings. Rows group by name, VAT and
-        /// barcode, so one product sold at two VAT rates gives two rows.
+        /// Always filters by names containing the search text. When grupAdı is not null the query
+        /// also joins stok and keeps only products whose stock group equals it, so the group and
+        /// the name search narrow each other; with a null grupAdı stok is not joined at all. Invoice
+        /// dates are taken inclusively between the pickers' dates, sent as "yyyy.MM.dd" strings.
+        /// Rows group by name, VAT and barcode, so one product sold at two VAT rates gives two rows.
         /// </summary>
         void raporuGetir(string grupAdı)
         {
@@ -77,21 +84,22 @@
             SqlCommand komut = new SqlCommand();
             double tutar = 0;
             double toplamAdet = 0;
-            string sorgu="";
-            if (grupAdı==null)
-            {
-                 sorgu = "SELECT fd.barkod, fd.stokAdi, SUM(fd.miktar) AS miktar, SUM(fd.miktar * fd.fiyat) AS fiyat, fd.kdv FROM faturaDetay as fd INNER JOIN fatura AS f ON fd.faturano = f.faturano WHERE fd.stokAdi LIKE @urunAra AND f.faturatarihi BETWEEN @ilkTarih AND @sonTarih AND f.faturaTipi = 0 GROUP BY fd.stokAdi, fd.kdv, fd.barkod ORDER BY miktar DESC";
-                komut.Parameters.AddWithValue("urunAra", "%" + txtUrunAra.Text + "%");
-                komut.Parameters.AddWithValue("ilkTarih", ilkTarih.Value.Date.ToString("yyyy.MM.dd"));
-                komut.Parameters.AddWithValue("sonTarih", sonTarih.Value.Date.ToString("yyyy.MM.dd"));
-            }
-            else
-            {
-                 sorgu = "SELECT fd.barkod, fd.stokAdi, SUM(fd.miktar) AS miktar, SUM(fd.miktar * fd.fiyat) AS fiyat, fd.kdv FROM faturaDetay as fd INNER JOIN fatura AS f ON fd.faturano = f.faturano INNER JOIN stok AS s ON s.barkod = fd.barkod WHERE s.stokGrup = @grupAdi AND f.faturatarihi BETWEEN @ilkTarih AND @sonTarih AND f.faturatipi = 0 GROUP BY fd.stokAdi, fd.kdv, fd.barkod ORDER BY miktar DESC";
-                komut.Parameters.AddWithValue("ilkTarih", ilkTarih.Value.Date.ToString("yyyy.MM.dd"));
-                komut.Parameters.AddWithValue("sonTarih", sonTarih.Value.Date.ToString("yyyy.MM.dd"));
+            string grupBirlesim = "";
+            string grupKosul = "";
+            if (grupAdı != null)
+            {
+                grupBirlesim = " INNER JOIN stok AS s ON s.barkod = fd.barkod";
+                grupKosul = " AND s.stokGrup = @grupAdi";
                 komut.Parameters.AddWithValue("grupAdi", grupAdı);
             }
+            string sorgu = "SELECT fd.barkod, fd.stokAdi, SUM(fd.miktar) AS miktar, SUM(fd.miktar * fd.fiyat) AS fiyat, fd.kdv FROM faturaDetay as fd INNER JOIN fatura AS f ON fd.faturano = f.faturano"
+                + grupBirlesim
+                + " WHERE fd.stokAdi LIKE @urunAra"
+                + grupKosul
+                + " AND f.faturatarihi BETWEEN @ilkTarih AND @sonTarih AND f.faturaTipi = 0 GROUP BY fd.stokAdi, fd.kdv, fd.barkod ORDER BY miktar DESC";
+            komut.Parameters.AddWithValue("urunAra", "%" + txtUrunAra.Text + "%");
+            komut.Parameters.AddWithValue("ilkTarih", ilkTarih.Value.Date.ToString("yyyy.MM.dd"));
+            komut.Parameters.AddWithValue("sonTarih", sonTarih.Value.Date.ToString("yyyy.MM.dd"));
             komut.Connection = sınıfım.Baglan;
             komut.CommandText = sorgu;
             sınıfım.baglanti();
@@ -133,7 +141,43 @@
         private void BtnGrup_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            raporuGetir(btn.Text);
+            // Pressing the active group again drops the group filter; any other group replaces it.
+            if (seciliGrup == btn.Text)
+            {
+                seciliGrup = null;
+            }
+            else
+            {
+                seciliGrup = btn.Text;
+            }
+            grupButonlariniBoya();
+            raporuGetir(seciliGrup);
+        }
+
+        /// <summary>
+        /// Marks the button whose text equals the active group and returns every other group
+        /// button to the colors urunGrupDoldur gives them.
+        /// </summary>
+        void grupButonlariniBoya()
+        {
+            foreach (Control c in flwGrupBtn.Controls)
+            {
+                Button b = c as Button;
+                if (b == null)
+                {
+                    continue;
+                }
+                if (seciliGrup != null && b.Text == seciliGrup)
+                {
+                    b.BackColor = Color.DarkOrange;
+                    b.ForeColor = Color.White;
+                }
+                else
+                {
+                    b.BackColor = Color.Orange;
+                    b.ForeColor = Color.Black;
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -144,28 +188,29 @@
         private void txtUrunAra_TextChanged(object sender, EventArgs e)
         {
             // Only three or more characters trigger a rerun, so clearing or shortening the text
-            // leaves the list as it was until BUL is pressed.
+            // leaves the list as it was until BUL is pressed. An active group stays applied, so
+            // the search narrows within that group.
             if (txtUrunAra.Text.Length > 2)
             {
-                raporuGetir(null);
+                raporuGetir(seciliGrup);
             }
         }
 
         private void ilkTarih_ValueChanged(object sender, EventArgs e)
         {
-            // A date change always reruns the name search, so a list filtered by a group button
-            // returns to the name filter.
-            raporuGetir(null);
+            // A date change reruns with the current search text and the active group, so only
+            // the period of the report moves.
+            raporuGetir(seciliGrup);
         }
 
         private void sonTarih_ValueChanged(object sender, EventArgs e)
         {
-            raporuGetir(null);
+            raporuGetir(seciliGrup);
         }
 
         private void btnBul_Click(object sender, EventArgs e)
         {
-            raporuGetir(null);
+            raporuGetir(seciliGrup);
         }
 
         /// <summary>
